A detail row leaves PVcspt or PErosionCO2 blank when a reading, the concentration or the volume is missing, or when the volume is 0, and nothing tells the operator which input is at fault. A derived value typed over by hand, or not recalculated after its inputs changed, also looks just like a correct one. Each derived value should offer a short Chinese explanation that screens can bind to as PVcsptHint and PErosionCO2Hint. It should be empty for an untouched or consistent row and stay current as values change. The calculated results themselves must not change.

The row calculates in OnValueChangedCals. When PV1 or PV2 changes, it sets PVcspt from the two readings or clears it. When either reading, PConc or PV changes, it sets PErosionCO2 or clears it. Clearing is right, because an old number would be worse than none, but null is the only signal that comes out. A missing V2, a missing concentration and a volume of 0 all end in the same blank cell.

The opposite case is quieter still. PVcspt and PErosionCO2 have public setters that store whatever they are given and raise a notification. The calculation reacts to the four input names only, so a number typed over the result stays there. The same happens when inputs arrive through the plain properties, which share the backing fields but do not notify: the derived value can be old or absent while the inputs are complete.

So I want the row to explain each derived value. Two values need two explanations, because they depend on different inputs. The difference needs only V1 and V2, while the result needs those plus the concentration and the volume. A single combined text would complain about the concentration next to a difference that is perfectly good.

I make both explanations read-only binding properties that work out their text when they are read. The alternative is to store a text at the moment the calculation runs, but that would miss the cases where no calculation runs, namely a result typed by hand or inputs set through the plain properties. Computing on read also means the row gains no instance field, so what it holds as data stays as it is.

To say that a value disagrees with its inputs, the explanation has to know what the inputs give. Copying the conditions and the rounding into the hint code would leave two versions to drift apart. I therefore move each calculation into a small private method that returns a nullable decimal, and both OnValueChangedCals and the hints call it. The checks, the delegates they call and the RoundNumeric arguments of 3 and 4 are the same as now, so the results assigned to PVcspt and PErosionCO2 do not change.

The order of the checks in a hint matters. First comes the untouched case: if all the inputs and the derived value are null, the text is empty, because a new blank row should not greet the operator with complaints. Then come missing inputs, named together so that the operator sees everything still to be filled in. For the result, a volume of 0 follows. Only with usable inputs does the stored value get compared with the calculated one.

Take V1 10.0, V2 12.5, concentration 0.05 and volume 100. Today the calculation gives a difference of 2.5 and a result of 27.5, and it still does afterwards, with both hints empty. If someone then sets PErosionCO2 to 30, today the row holds 30 with no sign of trouble. With the new behaviour it still holds 30, since I do not override the operator, but PErosionCO2Hint reads 与计算值27.5不符.

Now take the same row with the volume at 0. Today PErosionCO2 becomes null and that is all. Afterwards it is still null, and the hint says 体积V为0，无法计算. If the volume is absent instead, the hint is 缺少：体积V. If only V1 has been entered, the difference hint names V2, while the result hint names V2, the concentration and the volume.

A bound screen rereads a property only when it is notified, so the hints need their own notifications. The setters of PV1 and PV2 touch both hints, and those of PConc and PV touch only the result hint. The setters of PVcspt and PErosionCO2 must each announce their own hint as well, because they run both when the calculation writes a value and when a person does. In each setter the hint is announced after the property itself, so whatever reacts to the first notification has already run.

This means some hints are announced twice for one input change, once by the derived value's setter and once by the input's. I accept that, since reading a hint is cheap and the last reading is the right one. If the base class feeds every notified name back into OnValueChangedCals, as it probably does, the hint names match none of the conditions here and start no further calculation in this class. How the base handling treats unfamiliar names still has to be checked, though the derived names already pass along the same route.

A changed PVcspt does not feed the result. The result is calculated from V1 and V2 directly, so a difference typed over by hand is flagged by PVcsptHint alone, and PErosionCO2Hint stays empty if the result still agrees with the readings. I keep that separation, because making the result follow a typed difference would alter the calculation, which nobody asks for.

The comparison is exact. Decimal equality ignores trailing zeros, so 27.5 and 27.5000 count as equal. The expected value is formatted with at most four decimals, which fits both rounding settings and avoids showing padding zeros. One thing to check is whether saved values are stored with fewer decimals than the row calculates. If so, a reloaded row would report a mismatch, which is true of the numbers but could surprise someone.

The parent entry keeps a list of these rows and creates them with the parameterless constructor, and both uses go on working unchanged. Since the hints have no setter, any code that copies every property by reflection would have to skip them, and that is worth a look. The comments that describe the binding properties as sharing backing fields also need a sentence about the hints, which have none.

Tests should pin down the calculated values first: 2.5 and 27.5 for the example row, and null for a missing input or a volume of 0. Then come the texts: empty on a new row, the missing inputs named in order, the zero volume, and a mismatch after typing 30. A row filled through the plain properties alone should report 尚未计算 for both derived values. Finally, a test should check that setting each of the six P properties announces the right hint, because a forgotten notification would show only as a stale cell on screen.

@@ -3,9 +3,12 @@
  * derives the reading difference Vcspt and ErosionCO2 from them. Each value has a plain property
  * and a P-prefixed binding property over the same backing field, and only the P setters raise
  * change notifications. OnValueChangedCals takes the name of a changed P property, recomputes the
- * dependent values and writes them back through their P setters.
+ * dependent values and writes them back through their P setters. PVcsptHint and PErosionCO2Hint
+ * are read-only texts, worked out on every read, that say why a derived value is blank or does
+ * not match its inputs.
  */
 using System;
+using System.Collections.Generic;
 using Utlity;
 
 namespace Entry.TestBase.Test06
@@ -97,11 +100,69 @@
                 };
         #endregion
 
+        #region 计算与提示
+
+        // Texts shown by the hint properties. {0} is the value that the current inputs give.
+        private const string MissingText = "缺少：";
+        private const string ZeroVolumeText = "体积V为0，无法计算";
+        private const string NotCalculatedText = "尚未计算";
+        private const string MismatchText = "与计算值{0:0.####}不符";
+
+        /// <summary>
+        /// Reading difference for the current inputs, rounded with RoundNumeric(3), or null while
+        /// either reading is missing.
+        /// </summary>
+        private decimal? CalcVcspt()
+        {
+            if (PV1.HasValue && PV2.HasValue)
+            {
+                return GetVcspt(PV1.Value, PV2.Value).RoundNumeric(3);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ErosionCO2 for the current inputs, or null when an input is missing or V is 0.
+        /// Example: Conc 0.05, V1 10.0, V2 12.5 and V 100 give 0.05 * 2.5 * 22 * 1000 / 100 = 27.5
+        /// before RoundNumeric(4).
+        /// </summary>
+        private decimal? CalcErosionCO2()
+        {
+            if (PV1.HasValue && PV2.HasValue && PConc.HasValue && PV.HasValue && PV.Value != 0)
+            {
+                return GetErosionCO2(PConc.Value, PV1.Value, PV2.Value, PV.Value).RoundNumeric(4);
+            }
+            return null;
+        }
+
+        private static void AddIfMissing(List<string> missing, decimal? value, string label)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored derived value with the one its inputs give. Call it only when the
+        /// inputs are complete. An empty text means that the two agree.
+        /// </summary>
+        private static string GetCompareHint(decimal? current, decimal? expected)
+        {
+            if (!current.HasValue)
+            {
+                return NotCalculatedText;
+            }
+            return current == expected ? string.Empty : string.Format(MismatchText, expected);
+        }
+        #endregion
+
         #region 定义绑定用数据属性
 
         /// <summary>
         /// Binding properties share the backing fields of the plain ones above, so a value set
-        /// either way is read by both; only these setters notify.
+        /// either way is read by both; only these setters notify. The two hint properties at the
+        /// end have no backing field; the setters of the values they depend on notify for them.
         /// </summary>
         public decimal? PV
         {
@@ -110,6 +171,7 @@
             {
                 _v = value;
                 this.OnPropertyChanged("PV");
+                this.OnPropertyChanged("PErosionCO2Hint");
             }
         }
         public string PSoluType
@@ -128,6 +190,7 @@
             {
                 _conc = value;
                 this.OnPropertyChanged("PConc");
+                this.OnPropertyChanged("PErosionCO2Hint");
             }
         }
         public decimal? PV1
@@ -137,6 +200,8 @@
             {
                 _v1 = value;
                 this.OnPropertyChanged("PV1");
+                this.OnPropertyChanged("PVcsptHint");
+                this.OnPropertyChanged("PErosionCO2Hint");
             }
         }
         public decimal? PV2
@@ -146,6 +211,8 @@
             {
                 _v2 = value;
                 this.OnPropertyChanged("PV2");
+                this.OnPropertyChanged("PVcsptHint");
+                this.OnPropertyChanged("PErosionCO2Hint");
             }
         }
         public decimal? PVcspt
@@ -155,6 +222,7 @@
             {
                 _vcspt = value;
                 this.OnPropertyChanged("PVcspt");
+                this.OnPropertyChanged("PVcsptHint");
             }
         }
         public decimal? PErosionCO2
@@ -164,6 +232,55 @@
             {
                 _erosionco2 = value;
                 this.OnPropertyChanged("PErosionCO2");
+                this.OnPropertyChanged("PErosionCO2Hint");
+            }
+        }
+        /// <summary>
+        /// 液面读数差的提示, empty when the row is untouched or the difference matches V1 and V2.
+        /// </summary>
+        public string PVcsptHint
+        {
+            get
+            {
+                if (!PV1.HasValue && !PV2.HasValue && !PVcspt.HasValue)
+                {
+                    return string.Empty;
+                }
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, PV1, "液面读数V1");
+                AddIfMissing(missing, PV2, "液面读数V2");
+                if (missing.Count > 0)
+                {
+                    return MissingText + string.Join("、", missing.ToArray());
+                }
+                return GetCompareHint(PVcspt, CalcVcspt());
+            }
+        }
+        /// <summary>
+        /// ErosionCO2的提示, empty when the row is untouched or the result matches its inputs.
+        /// </summary>
+        public string PErosionCO2Hint
+        {
+            get
+            {
+                if (!PV1.HasValue && !PV2.HasValue && !PConc.HasValue && !PV.HasValue && !PErosionCO2.HasValue)
+                {
+                    return string.Empty;
+                }
+                List<string> missing = new List<string>();
+                AddIfMissing(missing, PV1, "液面读数V1");
+                AddIfMissing(missing, PV2, "液面读数V2");
+                AddIfMissing(missing, PConc, "浓度");
+                AddIfMissing(missing, PV, "体积V");
+                if (missing.Count > 0)
+                {
+                    return MissingText + string.Join("、", missing.ToArray());
+                }
+                if (PV.Value == 0)
+                {
+                    return ZeroVolumeText;
+                }
+                return GetCompareHint(PErosionCO2, CalcErosionCO2());
             }
         }
         #endregion
@@ -184,24 +301,15 @@
                 if (propertyName == "PV1" || propertyName == "PV2")
                 {
                     // If either reading is missing, the difference is cleared rather than left at
-                    // an old value. The result is rounded with RoundNumeric(3).
-                    if (PV1.HasValue && PV2.HasValue)
-                    {
-                        PVcspt = GetVcspt(PV1.Value, PV2.Value).RoundNumeric(3);
-                    }
-                    else { PVcspt = null; }
+                    // an old value.
+                    PVcspt = CalcVcspt();
                 }
                 // ErosionCO2 also depends on the concentration and the volume, so it reacts to a
                 // wider set of names than the difference does.
                 if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV")
                 {
-                    // Example: Conc 0.05, V1 10.0, V2 12.5 and V 100 give 0.05 * 2.5 * 22 * 1000 /
-                    // 100 = 27.5 before RoundNumeric(4). A V of 0 or any missing input gives null.
-                    if (PV1.HasValue && PV2.HasValue && PConc.HasValue && PV.HasValue && PV.Value != 0)
-                    {
-                        PErosionCO2 = GetErosionCO2(PConc.Value, PV1.Value, PV2.Value, PV.Value).RoundNumeric(4);
-                    }
-                    else { PErosionCO2 = null; }
+                    // A V of 0 or any missing input gives null; PErosionCO2Hint tells which it was.
+                    PErosionCO2 = CalcErosionCO2();
                 }
             }
             catch (Exception e)
